The base class for our services says it takes care of NHibernate sessions, but all it provides is the raw session factory. Each service has to open its own session, begin and commit a transaction, and remember to roll back when something fails. That boilerplate gets repeated in every service and is easy to get subtly wrong. We want the base class to run a unit of work in a session, optionally inside a transaction, for any service. A failed write must be rolled back and reported through the existing error handling with the caller's message. Services must also be able to choose the isolation level.

Today the class gives derived services a lazily built `SessionFactory`, a `Logger`, `GetConnectionString`, `GetDataLoader`, `IsServiceMode` and the two `HandleException` overloads. `HandleException` runs a delegate, logs any exception and rethrows it wrapped in a new `Exception` carrying the caller's message. The class summary promises session handling, yet nothing in the class opens a session or a transaction. Every service that reads or writes data therefore probably repeats the same pattern itself: open a session from `SessionFactory`, begin a transaction, do the work, commit, and on failure roll back. The rollback is the part most likely to be forgotten or done in the wrong order relative to disposal.

The services built on this class already route their work through `HandleException(() => ...)`, both the value-returning and the void form. So the natural place for session handling is right next to `HandleException`, composed with it, so that callers keep exactly the error semantics they already rely on. I am not touching `HandleException` itself, `GetConnectionString`, `GetDataLoader` or `IsServiceMode`, since existing callers must behave as they do now.

I add a read helper that opens a session, hands it to a `Func<ISession, T>` and disposes the session afterwards, all inside `HandleException` with the given message. I also add a transactional helper in two forms, one returning a value and one taking an `Action<ISession>`. The void form delegates to the generic one in the same way the void `HandleException` delegates to its generic sibling, so the two pairs look alike.

The transactional body opens a session and begins a transaction with a configurable isolation level. It runs the action, commits, and returns the result. If anything throws, including `Commit` itself, it rolls back, but only while `transaction.IsActive`, because rolling back a transaction that NHibernate has already ended would throw and hide the real cause. For the same reason the rollback sits in its own try/catch. A failed rollback is written to `Logger` and swallowed, and the original exception is rethrown with `throw;` so its stack trace survives. That exception then reaches `HandleException`, which logs it and wraps it with the caller's message, exactly as it does today. The `using` blocks dispose the transaction before the session on every path.

I considered an alternative the existing code suggests: exposing a protected `OpenSession()` and letting services keep their own try/commit/rollback. That only moves one line into the base class and leaves the error-prone part where it is. Another option is an ambient session held per thread or per call. That would reach into how `DataViewLoader` receives the factory and would mean a much larger redesign. A delegate-based unit of work is the smallest thing that removes the repetition, and it keeps every session short-lived.

The isolation level comes from a protected virtual property, `TransactionIsolationLevel`, which returns `IsolationLevel.ReadCommitted`. A service that needs stricter semantics, for example a maintenance operation that must not interleave with other writers, overrides the property instead of passing a level at each call. `IsolationLevel` is `System.Data.IsolationLevel`, the type `ISession.BeginTransaction` accepts, so the file needs a `using System.Data;`.

Edge cases need thought. The session is closed when the helper returns, so the result must not depend on lazy loading. An entity with an uninitialised collection handed back from the read helper will throw once touched outside. I state this in the XML comment so callers initialise what they need inside the delegate. A delegate that returns `null` is fine, because the value passes straight through. If `BeginTransaction` itself fails, no transaction exists to roll back. The exception escapes the inner `using`, the session is disposed, and `HandleException` wraps it. Nesting one helper inside another opens a second, independent session. That is allowed, but it is not one transaction, and I leave it at that rather than try to detect it.

Two examples. With `ExecuteInTransaction(s => { s.Save(customer); throw new InvalidOperationException("x"); }, "Nie udało się zapisać klienta")`, the transaction is active when the exception arrives, so it is rolled back and the save never reaches the database. The caller receives an `Exception` whose `Message` is "Nie udało się zapisać klienta" and whose `InnerException` is the `InvalidOperationException` with message "x", logged once by `HandleException`. With `ExecuteInTransaction(s => s.Get<Company>(1), "...")` where no error occurs, the transaction commits and the caller gets the loaded company or `null`, the same value the delegate returned. No service used these paths before, so the existing behaviour of current callers is unaffected.

Beyond the helpers, the comments need updating. The class summary should mention transactions, since the class now actually manages them. The `SessionFactory` comment should point services to the helpers instead of opening sessions by hand. The factory stays protected and static because `GetDataLoader` and probably some existing service code still use it directly.

Tests should pin down several things. A delegate that throws leaves nothing persisted, and the raised exception carries the given message with the original as `InnerException`. A successful delegate's return value is passed through after commit. A subclass overriding `TransactionIsolationLevel` gets transactions at that level. A failure during rollback does not replace the original exception. The void overload should be covered too, to show it commits and wraps errors the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Ellenia.Core.Services.Model;
 using log4net;
 using NHibernate;
@@ -6,7 +7,7 @@
 namespace Ellenia.Core.Services
 {
     /// <summary>
-    /// Klasa bazowa usług: sesje NHibernate, dziennik, obsługa błędów i ładowanie danych list.
+    /// Klasa bazowa usług: sesje i transakcje NHibernate, dziennik, obsługa błędów i ładowanie danych list.
     /// </summary>
     public class BaseManager : IDataLoaderService
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Pobiera fabrykę sesji zbudowaną raz z sekcji hibernate-configuration pliku konfiguracyjnego programu
-        /// i mapowań zapisanych w tej bibliotece.
+        /// i mapowań zapisanych w tej bibliotece. Usługi powinny korzystać z ExecuteInSession i ExecuteInTransaction
+        /// zamiast samodzielnie otwierać sesje.
         /// </summary>
         protected static ISessionFactory SessionFactory
         {
@@ -31,6 +33,14 @@
         /// Pobiera dziennik usługi.
         /// </summary>
         protected ILog Logger { get; }
+
+        /// <summary>
+        /// Pobiera poziom izolacji transakcji otwieranych przez ExecuteInTransaction.
+        /// </summary>
+        protected virtual IsolationLevel TransactionIsolationLevel
+        {
+            get { return IsolationLevel.ReadCommitted; }
+        }
 
         /// <summary>
         /// Pobiera lub ustala, czy program działa w trybie serwisowym (aktualizacje są wtedy wymagane).
@@ -52,6 +62,22 @@
         protected string GetConnectionString()
         {
             return _configuration.Value.GetProperty(NHibernate.Cfg.Environment.ConnectionString);
+        }
+
+        /// <summary>
+        /// Wykonuje akcję w nowej sesji bez transakcji; sesja jest zamykana po zakończeniu,
+        /// więc zwracane dane muszą być w pełni załadowane. Błąd zapisuje w dzienniku
+        /// i zgłasza jako wyjątek z podanym komunikatem.
+        /// </summary>
+        protected T ExecuteInSession<T>(Func<ISession, T> action, string message)
+        {
+            return HandleException(() =>
+            {
+                using (var session = SessionFactory.OpenSession())
+                {
+                    return action(session);
+                }
+            }, message);
         }
 
         /// <summary>
@@ -79,6 +105,51 @@
         }
 
         /// <summary>
+        /// Wykonuje akcję w nowej sesji i transakcji; po powodzeniu zatwierdza transakcję, po błędzie ją wycofuje.
+        /// Błąd zapisuje w dzienniku i zgłasza jako wyjątek z podanym komunikatem.
+        /// </summary>
+        protected T ExecuteInTransaction<T>(Func<ISession, T> action, string message)
+        {
+            return HandleException(() =>
+            {
+                using (var session = SessionFactory.OpenSession())
+                using (var transaction = session.BeginTransaction(TransactionIsolationLevel))
+                {
+                    try
+                    {
+                        var result = action(session);
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        if (transaction.IsActive)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackError)
+                            {
+                                Logger.Error(rollbackError);
+                            }
+                        }
+                        throw;
+                    }
+                }
+            }, message);
+        }
+
+        /// <summary>
+        /// Wykonuje akcję w nowej sesji i transakcji; po powodzeniu zatwierdza transakcję, po błędzie ją wycofuje.
+        /// Błąd zapisuje w dzienniku i zgłasza jako wyjątek z podanym komunikatem.
+        /// </summary>
+        protected void ExecuteInTransaction(Action<ISession> action, string message)
+        {
+            ExecuteInTransaction<object>(session => { action(session); return null; }, message);
+        }
+
+        /// <summary>
         /// Zwraca obiekt ładujący dane podanego typu (filtrowanie, sortowanie, stronicowanie).
         /// </summary>
         public IDataViewLoader GetDataLoader(Type type)
